A UdtWireZaishu record cannot say whether any of its five values has been edited since it was read. Reading raises the same notifications as editing, so a screen has to keep its own copy to know whether there is anything to save. The record should offer this through .NET's standard change-tracking contract. It should count as unchanged right after being read, as changed while any value differs from what was read or last accepted, and as unchanged again once the value is put back. Listeners should be notified when that state flips. The serialized form must stay as it is.

Each of the five setters does the same thing today: if the incoming value differs from the held one, it stores it and calls OnPropertyChanged with the property's name. After that the previous value is gone. The record knows what it holds now, but nothing about what it held when it arrived.

Listening to notifications from outside does not fill the gap well. The class comment says that DataContractSerializer assigns through these same setters, so an incoming value that differs from the field's default raises a notification just as an edit does. And a listener that only counts notifications after loading cannot tell an edit from an edit that was undone, because both raise the same event with the same name.

Take a record read with KAISHA_ID "K1", BUKEN_NO 7, WIRE_CD "W1", HYOJUN_NM "A" and HENKO_NM null. Under the present lines reading calls OnPropertyChanged four times, since null equals the default for HENKO_NM. Setting HYOJUN_NM to "B" gives one more call, and setting it back to "A" gives another. At the end the record equals what was read, yet a listener has seen two notifications since loading and has nothing on the record to ask.

What is needed is a second set of five values, the ones last read or accepted, and a flag that says whether the present ones differ from them. The base class library already has a contract for this, IChangeTracking in System.ComponentModel, with IsChanged and AcceptChanges. Using it means generic code can work with the record without knowing its type, and I do not have to make up a vocabulary. KUserDataTypeBase may already have a member called IsChanged or AcceptChanges; that still has to be checked, as these would then hide it.

The cheaper alternative is a flag that every setter turns on and only accepting turns off. It needs no second set of values, but it gets the undo case wrong: "A" to "B" and back to "A" would leave the record marked as changed for good. Since the point is to know whether there is anything to save, I prefer to pay for five more private fields and compare. I also leave out a way to restore the accepted values. They would make it easy, but it is a separate capability with its own notification questions, and nothing here calls for it.

All five setters go through one private helper, NotifyValueChanged, instead of calling OnPropertyChanged directly. It recomputes the flag first, then raises the notification for the value, and then raises one for IsChanged only if the flag ended up different from before. The order matters: a handler that reacts to HYOJUN_NM and reads IsChanged in the same breath must get the new answer, not the old one. The setters keep their own comparison, so assigning an equal value is still silent.

In the example, setting HYOJUN_NM to "B" now raises HYOJUN_NM and then IsChanged, with IsChanged true. Changing WIRE_CD to "W2" at that point would raise only WIRE_CD, because the flag is already true. Without that second change, going back to "A" raises HYOJUN_NM and then IsChanged again, now false. The additional IsChanged event is something existing listeners will notice. One that switches on property names ignores it; one that treats every event as a value edit would have to skip that name.

Reading needs its own step. While the serializer assigns values the accepted ones are still null, so the flag goes true at the first non-null value. A method marked OnDeserialized runs once the members are in and calls AcceptChanges, which copies the five values across and clears the flag. A caller therefore receives the record with IsChanged false. The callback attribute and StreamingContext live in System.Runtime.Serialization, which is already imported, so only System.ComponentModel is new.

The serialized form does not move. The contract is opt-in, and neither IsChanged nor the new fields carry DataMember, so they are neither written nor expected. That also means the state does not travel: a record edited on one side and sent to the other arrives as unchanged there. That fits the meaning of changed since it was read, but it is worth having said in the comment on the property.

A record created in code behaves differently from one that was read. Its accepted values are all null, so it starts as unchanged and becomes changed with the first non-null assignment, until the caller accepts. I think that is right, since a freshly filled record does have something to save. Null and other values stay distinct in the comparison, as they are in the setters: BUKEN_NO going from null to 0 counts as a change, and so does a string going from null to empty.

Tests should pin down the round trip first: write a filled record with DataContractSerializer, read it back, and expect IsChanged false and no trace of it in the output. Then, for each of the five properties separately, a change should turn it true and restoring the value should turn it false, since one forgotten comparison or copy would otherwise go unnoticed. Finally the sequence of event names for an edit, a second edit and AcceptChanges should be checked, including that accepting an unchanged record raises nothing.

@@ -3,6 +3,7 @@
  * HENKO_NM. Each value sits in a private field behind a property whose setter stores the value and
  * calls OnPropertyChanged only when it differs from the one held.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -12,16 +13,24 @@
     /// [DataContract] makes serialization opt-in, so the five [DataMember] properties, not the
     /// private fields, are what is written and read. On reading, DataContractSerializer assigns
     /// through these setters, so each incoming value that differs from the field's default raises a
-    /// notification.
+    /// notification. Once all values are read, the record counts as unchanged.
     /// </summary>
     [DataContract]
-    public class UdtWireZaishu : KUserDataTypeBase
+    public class UdtWireZaishu : KUserDataTypeBase, IChangeTracking
     {
         private string _KAISHA_ID;
         private int? _BUKEN_NO;
         private string _WIRE_CD;
         private string _HYOJUN_NM;
         private string _HENKO_NM;
+
+        // The values as last read or accepted; IsChanged tells whether the present ones differ.
+        private string _accepted_KAISHA_ID;
+        private int? _accepted_BUKEN_NO;
+        private string _accepted_WIRE_CD;
+        private string _accepted_HYOJUN_NM;
+        private string _accepted_HENKO_NM;
+        private bool _isChanged;
 
         [DataMember]
         public string KAISHA_ID
@@ -32,7 +41,7 @@
                 if (value != this._KAISHA_ID)
                 {
                     this._KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
+                    NotifyValueChanged("KAISHA_ID");
                 }
             }
         }
@@ -48,7 +57,7 @@
                 if (value != this._BUKEN_NO)
                 {
                     this._BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
+                    NotifyValueChanged("BUKEN_NO");
                 }
             }
         }
@@ -62,7 +71,7 @@
                 if (this._WIRE_CD != value)
                 {
                     this._WIRE_CD = value;
-                    OnPropertyChanged("WIRE_CD");
+                    NotifyValueChanged("WIRE_CD");
                 }
             }
         }
@@ -76,7 +85,7 @@
                 if (this._HYOJUN_NM != value)
                 {
                     this._HYOJUN_NM = value;
-                    OnPropertyChanged("HYOJUN_NM");
+                    NotifyValueChanged("HYOJUN_NM");
                 }
             }
         }
@@ -90,8 +99,54 @@
                 if (this._HENKO_NM != value)
                 {
                     this._HENKO_NM = value;
-                    OnPropertyChanged("HENKO_NM");
+                    NotifyValueChanged("HENKO_NM");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any of the five values differs from the one last read or accepted. Not a
+        /// [DataMember], so it is neither written nor read.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this._isChanged; }
+        }
+
+        /// <summary>Takes the present values as the ones IsChanged compares against.</summary>
+        public void AcceptChanges()
+        {
+            this._accepted_KAISHA_ID = this._KAISHA_ID;
+            this._accepted_BUKEN_NO = this._BUKEN_NO;
+            this._accepted_WIRE_CD = this._WIRE_CD;
+            this._accepted_HYOJUN_NM = this._HYOJUN_NM;
+            this._accepted_HENKO_NM = this._HENKO_NM;
+            if (this._isChanged)
+            {
+                this._isChanged = false;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        [OnDeserialized]
+        private void AcceptReadValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        // Updates the flag first, so that a handler of the value's notification reads the new state.
+        private void NotifyValueChanged(string propertyName)
+        {
+            bool wasChanged = this._isChanged;
+            this._isChanged = this._KAISHA_ID != this._accepted_KAISHA_ID
+                || this._BUKEN_NO != this._accepted_BUKEN_NO
+                || this._WIRE_CD != this._accepted_WIRE_CD
+                || this._HYOJUN_NM != this._accepted_HYOJUN_NM
+                || this._HENKO_NM != this._accepted_HENKO_NM;
+            OnPropertyChanged(propertyName);
+            if (this._isChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
             }
         }
     }
